The application keeps a current workstation that any code can replace, but nothing says when that happens. A screen that shows or depends on the workstation has to re-read it at the right moment or go stale. Let interested code be notified after the current workstation becomes a different one, including when it is cleared. Existing reads and assignments must keep working as they do.

Workstation is a static auto-property with a public getter and setter. An assignment stores the reference and does nothing else, so the only way to learn that the current workstation has been replaced is to read the property again and compare it with a remembered value. Any form that outlives one assignment would need its own polling or its own agreement with whoever does the assigning. The property is the single point every assignment passes through, so the announcement belongs there.

I give the property an explicit backing field and add a static event that the setter raises. I considered a separate method that assigns and notifies, but then every plain assignment would bypass the notification, and the gap would remain for existing callers. Keeping the public get and set with the same type means current source compiles unchanged. The event uses the plain EventHandler type with EventArgs.Empty, since a subscriber can read the new value from the property itself. The sender is null because the state is static and there is no instance to pass.

The setter compares by reference and returns early if the same instance is assigned again. I use object.ReferenceEquals rather than the equality operator because Workstation might define its own notion of equality, and two objects for the same station could still carry different data. Skipping the store in that case is harmless, as the field already holds that reference. For example, take two instances A and B, starting from null. Today, assigning A, A, B and null leaves the property at each of those values in turn, with no signal at any step. Afterwards the property holds the same values, but subscribers are called three times: for the first A, for B and for null. The repeated A is silent.

Order matters: the field is written before the handlers run, so a subscriber reading the property sees the new workstation, or null when it has been cleared. If a handler throws, the exception reaches the code doing the assignment, yet the new value is already in place. With no subscribers nothing is invoked, so existing assignments see no difference. Handlers run on the assigning thread, so a form must marshal to its own thread if assignments come from elsewhere. A static event also keeps its subscribers alive, which is a real trap for forms, so the comment on the event tells them to unsubscribe when they close.

The header comment lists what this class holds, and I extend it to mention the notification. A test should pin down the count for the A, A, B, null sequence, that the value read inside a handler is already the new one, that assigning with no subscriber succeeds, and that a handler is no longer called once it has been removed. Because the state is static, such a test has to unsubscribe and restore the previous workstation when it finishes.

@@ -1,7 +1,8 @@
 /*
  * Extends ZendaViaApplication with static application state: three WTLanguage instances fetched
- * lazily by fixed codes and cached in static fields, a settable current Workstation, and facts
- * read from the entry assembly's attributes. Nothing here is set up ahead of time. Each language
+ * lazily by fixed codes and cached in static fields, a settable current Workstation with an event
+ * that tells subscribers when it is replaced, and facts read from the entry assembly's
+ * attributes. Nothing here is set up ahead of time. Each language
  * is produced on its first access, and each assembly fact is read again on every access.
  */
 using System;
@@ -52,7 +53,28 @@
 
         #region WTEntities
 
-        public static Workstation Workstation { get; set; } 
+        // Raised after Workstation has been set to a different instance or cleared. The sender is
+        // null, and subscribers read the new value from Workstation. The event is static and keeps
+        // its subscribers alive, so a form has to unsubscribe when it closes.
+        public static event EventHandler WorkstationChanged;
+
+        static Workstation _Workstation;
+        public static Workstation Workstation
+        {
+            get { return _Workstation; }
+            set
+            {
+                // Compared by reference: another object for the same station may carry other data,
+                // so it counts as a change.
+                if (object.ReferenceEquals(_Workstation, value)) return;
+
+                // Stored before the event is raised, so that subscribers already see the new value.
+                _Workstation = value;
+
+                EventHandler handler = WorkstationChanged;
+                if (handler != null) handler(null, EventArgs.Empty);
+            }
+        }
 
         #endregion
 
